Starting an instrument read is written out twice: once for the status-0 notification and once in the connection check of the loop timer. Both copies clear the list, reset the step counter, set the busy cursor flag and start the delay timer. When one copy changes and the other does not, the two triggers drift apart. Both should share a single start sequence and behave exactly as they do today.

There are two ways a read begins today. FormUpdate, on an event with iStatus 0, clears listView1, sets iNum to 0, sets Zalnolix.bCursor, nudges the cursor with SetCursorPos, enables t_delay and sets its Interval to 200. The connection branch in t_loop_Tick runs the same six statements, in the same order, and also sets bResponseConnect to true and bResponseDisConnect to false. The rows are addressed by absolute index and the step counter has to start at 0, so these two copies must stay identical. Nothing in the code enforces that.

I will move the six shared statements into one private method, StartRead, placed right after FormUpdate. FormUpdate keeps its status check and calls it. The t_loop branch keeps its two flag assignments and then calls it. The comment about WinForms timers ticking on the UI thread goes with the timer lines into the new method, where it is still true. I leave the flag handling at the call site and do not pull it into the helper. The flags belong only to the loop's once-per-change logic. The status-0 event has never touched them, and folding them in would change how an event-driven read interacts with a later connect.

Order matters in a few places. Inside the helper, Enabled is still set before Interval, as both copies do now. Setting Interval on a running WinForms timer to the value it already has does not restart it, so a restart in the middle of a read keeps pacing the same way. In the loop branch the flag assignments now run before the list is cleared rather than after. StartRead neither reads nor writes bResponseConnect or bResponseDisConnect, and everything runs on the UI thread, so nothing can observe the new order. The disconnect branch is a different sequence: it clears the list and stops t_delay without resetting iNum or the cursor flag. I leave it alone.

Two examples show the behaviour is unchanged. If an iStatus 0 event arrives while step 4 is running, today the list is emptied, iNum becomes 0 and t_delay keeps running with Interval 200, so the next tick runs step 0 and adds row 0. After the change StartRead does exactly that. If the form is visible, Zalnolix.bConnectStatus is true and bResponseConnect is false, then today the tick sets both flags, clears the list and starts t_delay. After the change the same tick gives bResponseConnect true, bResponseDisConnect false, an empty list, iNum 0, bCursor true and t_delay running at 200 ms. An iStatus other than 0 still does nothing.

A test should check that both triggers leave identical state: an empty list, iNum at 0, Zalnolix.bCursor true, and t_delay enabled with Interval 200. It should also check that only the loop path changes the two response flags. A repeated status-0 event during a read should restart it at step 0 without leaving stale rows at the fixed indices.

@@ -141,15 +141,23 @@
         {
             if (e.iStatus == 0)
             {
-                listView1.Items.Clear();
-                iNum = 0;
-                Zalnolix.bCursor = true;
-                SetCursorPos(Cursor.Position.X, Cursor.Position.Y);
-                // WinForms timers tick on the UI thread, so each step's instrument query runs
-                // there; nine ticks at 200 ms pace the read.
-                t_delay.Enabled = true;
-                t_delay.Interval = 200;
-            }
+                StartRead();
+            }
+        }
+        /// <summary>
+        /// Clears the list, resets the step counter, sets Zalnolix.bCursor and starts t_delay;
+        /// shared by the status-0 event and the connection check in t_loop.
+        /// </summary>
+        private void StartRead()
+        {
+            listView1.Items.Clear();
+            iNum = 0;
+            Zalnolix.bCursor = true;
+            SetCursorPos(Cursor.Position.X, Cursor.Position.Y);
+            // WinForms timers tick on the UI thread, so each step's instrument query runs
+            // there; nine ticks at 200 ms pace the read.
+            t_delay.Enabled = true;
+            t_delay.Interval = 200;
         }
         private void Information_Load(object sender, EventArgs e)
         {
@@ -361,14 +369,9 @@
                 // false, so the read starts on the first tick after the form is shown.
                 if (Zalnolix.bConnectStatus && !bResponseConnect)
                 {
-                    listView1.Items.Clear();
-                    iNum = 0;
                     bResponseConnect = true;
                     bResponseDisConnect = false;
-                    Zalnolix.bCursor = true;
-                    SetCursorPos(Cursor.Position.X, Cursor.Position.Y);
-                    t_delay.Enabled = true;
-                    t_delay.Interval = 200;
+                    StartRead();
                 }
             }
             // Resetting bResponseConnect lets the next connection start a new read.
